The command dispatcher in the scene driver has grown into one long else-if chain in which every branch repeats the first-word comparison, mixes it with its own argument checks, and shares state worked out up front: the second word and a reflective method lookup are computed for every line, though only `call` uses the lookup. `touch` and `click` each repeat the same button lookup. Each command should be handled in its own small, readable piece, with the shared button lookup in one place. Adding a command should not mean extending the chain. Every command's output and the unknown-command message must stay exactly as they are.

Today `Run` splits the line on single spaces and takes `arg` as the second word or an empty string. Before it knows which command it has, it also looks up a public, declared, instance method on `HudCameraScript` named after `arg`, and it declares `int n` for the frames branch. Then one chain of conditions tests `w[0]` against "frames", "touch", "click", "call", "reach", "progress-done" and "crash". Each test also checks that command's own arguments, and the final `else` returns "unknown command or method: " followed by the line. Any line that gets past the chain ends with `return State();`.

The awkwardness comes from this layout. Every branch condition carries two concerns at once, which command this is and whether its words fit. The state shared above the chain is really owned by single branches. The method lookup runs for "frames 5" and "touch race began" just as much as for "call consumeLife". The `touch` and `click` branches each test `buttons.ContainsKey(arg)` and then index `buttons[arg].transform.position` a second time. The result is hard to scan, and a new command means threading another `else if` into the middle.

Since every branch compares `w[0]` with a different literal, at most one branch can ever match a given line. That makes the chain a lookup by first word followed by a per-command check, and it can be written that way directly. I want a dictionary from the first word to a handler that takes the words of the line and returns false when they do not fit. `Run` then becomes a `TryGetValue` on `w[0]`. A missing entry or a false result gives the same unknown message as before, and anything else gives `State()`. Each handler is a small private method that validates first and only then acts, so a rejected line still touches nothing. That matters: today "touch race moved" sets no input and runs no frame, and that must stay true.

I considered a `switch` on `w[0]`. It would remove the repeated comparisons, but it would keep all the bodies inline in one long method, and each case would still need its own flag for known versus unknown. I also considered keeping the chain and just moving the method lookup into the `call` branch. That fixes the one wasted lookup but leaves the interleaved validation and the duplicated button access. The table with named handlers is the shape the commands already have.

The handlers are instance methods, so the table cannot be a field initializer. C# does not allow instance method groups there. The field is declared bare, and the constructor fills it in before the Awake and Start passes. `Run` is only reachable after construction, so the placement is safe. I name the handlers `RunFrames`, `RunTouch` and so on rather than after the commands themselves. A method called `Touch` on this class would hide the `Touch` type inside it, and `new Touch { ... }` in the touch handler and `new Touch[0]` in `Frame` would stop compiling. I write `System.Func` fully qualified instead of adding `using System;`, so no name from the engine namespace becomes ambiguous.

The duplicated button access becomes one helper, `ButtonAt`, next to `Button`, which registers the buttons. It does one `TryGetValue` and hands back the position through an out parameter, or `default(Vector3)` when the name is missing. It returns whether the button was found. `RunTouch` and `RunClick` both use it. A small static `Arg` returns `w[1]` or "" exactly as the old expression did, and the handlers that take a second word share it.

Now the per-command details. `RunFrames` parses `Arg(w)` and returns false on failure. Otherwise it loops as before, stopping early once `Application.requestedLevel` is set. "frames  5" still has an empty second word, fails to parse and is reported as unknown, so the comment in `Run` stays true. `RunTouch` rejects the line unless the button exists, there are more than two words and the third word is "began" or "ended". These are the same three conditions, checked in the same short-circuit order, so a two-word "touch race" never indexes `w[2]`. `RunCall` does the reflective lookup it alone needs and rejects a null method or one with parameters. `RunReach` rejects an empty argument and otherwise creates, tags, watches and passes on the checkpoint. `RunProgressDone` and `RunCrash` ignore their arguments as they do now and always return true.

Take "touch race began" as a first example. Today `arg` is "race" and `GetMethod("race")` is evaluated and discarded. The touch branch then places one Began touch at (1, 0), runs a frame and returns the state. Under the new lines the table yields `RunTouch`, `ButtonAt("race")` gives (1, 0, 0), and the same touch, frame and state follow. For "touch race moved" the old chain fails the phase test, matches no later branch and returns "unknown command or method: touch race moved" with no frame. The new handler returns false before setting `Input.touches`, so the output is the same.

A second example is "call consumeLife". It invokes the method and returns the state both before and after, so a sound played by it still appears under sounds. "click light" still sets `Input.mousePosition` to (6, 0, 0), raises `mouseButtonUp` and runs one frame. An unknown first word such as "jump" finds no table entry and returns the unknown message without calling `State()`. As before, the sound log is therefore not cleared by a rejected line, which the tests that check for a clip twice in a row probably rely on.

There is one narrow difference. The reflective lookup now happens only for `call`. If `HudCameraScript` ever gained overloaded public methods, `GetMethod` would throw for an ambiguous name, and today that would happen even for something like "frames" with that name as its second word. After this change only a `call` line can hit it. That is the only command that should care, and for every current command the results are unchanged.

The comments move with the code they describe. The note about finding only public, declared, parameterless methods goes to `RunCall`. The note about stopping frames once a level is requested goes to `RunFrames`. The touch, checkpoint tag, animation event and crash notes go to their handlers. The remark on splitting by single spaces stays in `Run`. The file header's description of typed commands as single-frame input or direct calls on the HUD script is still accurate.

For tests, the existing ones that drive `Run` with lines and check sounds in the returned state should pass untouched. It is worth pinning down a few more cases. "touch race moved", "touch race" and "frames  5" should each return the unknown message and run no frame, so `Time.time` stays where it was. "reach" with no name should be unknown and add nothing to hidden. "call" naming a method that takes parameters should also be unknown.

@@ -22,6 +22,11 @@
 	/// Objects whose own active flag State reports under hidden; reach adds its checkpoints here.
 	/// </summary>
 	List<GameObject> watched = new List<GameObject>();
+	/// <summary>
+	/// Command handlers by the first word of a line, filled in by the constructor; each returns
+	/// false when the rest of the line does not fit it.
+	/// </summary>
+	Dictionary<string, System.Func<string[], bool>> commands;
 
 	public Scene(int level, int truck, string levelName = null) {
 		// The object registry and the preferences are static, so each new Scene clears them first;
@@ -96,6 +101,12 @@
 		// or Update until something activates them.
 		foreach(GameObject hidden in new[] { hud.progressBar, hud.objectiveCheck, hud.outsideView, hud.pauseMenu, hud.OutSideCamera })
 			hidden.SetActive(false);
+		// Each handler checks its own words before acting, so a line that does not fit changes
+		// nothing and is reported as unknown.
+		commands = new Dictionary<string, System.Func<string[], bool>> {
+			{ "frames", RunFrames }, { "touch", RunTouch }, { "click", RunClick }, { "call", RunCall },
+			{ "reach", RunReach }, { "progress-done", RunProgressDone }, { "crash", RunCrash }
+		};
 		// Awake reaches every active script before Start reaches any.
 		Call("Awake");
 		Call("Start");
@@ -119,6 +130,16 @@
 		button.AddComponent<Collider>();
 		button.AddComponent<SpriteRenderer>().sprite = sprite == null ? null : Load("2D/GamePlay/" + sprite);
 		return button;
+	}
+
+	/// <summary>
+	/// The position of the named button, for touch and click; false when no button has that name.
+	/// </summary>
+	bool ButtonAt(string name, out Vector3 at) {
+		GameObject button;
+		bool found = buttons.TryGetValue(name, out button);
+		at = found ? button.transform.position : default(Vector3);
+		return found;
 	}
 
 	/// <summary>
@@ -160,48 +181,76 @@
 		// Words are split on single spaces, so two spaces in a row give an empty word: "frames  5"
 		// has an empty second word and is reported as unknown.
 		string[] w = line.Trim().Split(' ');
-		string arg = w.Length > 1 ? w[1] : "";
-		// Only public instance methods declared on HudCameraScript itself can be found; the call
-		// command also requires that the method take no parameters.
-		MethodInfo method = typeof(HudCameraScript).GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		int n;
-		// frames N stops early once a level load is requested, so no frame runs after the scene is
-		// left.
-		if(w[0] == "frames" && int.TryParse(arg, out n))
-			for(int i = 0; i < n && Application.requestedLevel == null; i++) Frame();
-		else if(w[0] == "touch" && buttons.ContainsKey(arg) && w.Length > 2 && (w[2] == "began" || w[2] == "ended")) {
-			Vector3 at = buttons[arg].transform.position;
-			// One touch at the button's position, in the began or ended phase, for a single frame.
-			Input.touches = new[] { new Touch { position = new Vector2(at.x, at.y), phase = w[2] == "began" ? TouchPhase.Began : TouchPhase.Ended } };
-			Frame();
-		}
-		else if(w[0] == "click" && buttons.ContainsKey(arg)) {
-			Input.mousePosition = buttons[arg].transform.position;
-			Input.mouseButtonUp = true;
-			Frame();
-		}
-		else if(w[0] == "call" && method != null && method.GetParameters().Length == 0)
-			method.Invoke(hud, null);
-		else if(w[0] == "reach" && arg != "") {
-			GameObject checkpoint = new GameObject(arg);
-			// The checkpoint's tag is the typed name; being watched, it appears under hidden once
-			// it is deactivated.
-			checkpoint.tag = arg;
-			watched.Add(checkpoint);
-			hud.showProgressBar(checkpoint);
-		}
-		else if(w[0] == "progress-done") {
-			// the ShowProgress clip's animation event, at its end
-			if(hud.progressBar.animation.isPlaying) hud.progressBar.SendMessage("progressBarFinished");
-		}
-		else if(w[0] == "crash") {
-			// Marks the current vehicle as having collided, then runs one frame.
-			hud.vControl.collideDone = true;
-			Frame();
-		}
-		else
+		System.Func<string[], bool> command;
+		if(!commands.TryGetValue(w[0], out command) || !command(w))
 			return "unknown command or method: " + line;
 		return State();
+	}
+
+	/// <summary>
+	/// The second word of a command line, or an empty string when there is none.
+	/// </summary>
+	static string Arg(string[] w) { return w.Length > 1 ? w[1] : ""; }
+
+	// frames N stops early once a level load is requested, so no frame runs after the scene is
+	// left.
+	bool RunFrames(string[] w) {
+		int n;
+		if(!int.TryParse(Arg(w), out n)) return false;
+		for(int i = 0; i < n && Application.requestedLevel == null; i++) Frame();
+		return true;
+	}
+
+	// One touch at the button's position, in the began or ended phase, for a single frame.
+	bool RunTouch(string[] w) {
+		Vector3 at;
+		if(!ButtonAt(Arg(w), out at) || w.Length <= 2 || (w[2] != "began" && w[2] != "ended")) return false;
+		Input.touches = new[] { new Touch { position = new Vector2(at.x, at.y), phase = w[2] == "began" ? TouchPhase.Began : TouchPhase.Ended } };
+		Frame();
+		return true;
+	}
+
+	bool RunClick(string[] w) {
+		Vector3 at;
+		if(!ButtonAt(Arg(w), out at)) return false;
+		Input.mousePosition = at;
+		Input.mouseButtonUp = true;
+		Frame();
+		return true;
+	}
+
+	// Only public instance methods declared on HudCameraScript itself can be found; the call
+	// command also requires that the method take no parameters.
+	bool RunCall(string[] w) {
+		MethodInfo method = typeof(HudCameraScript).GetMethod(Arg(w), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		if(method == null || method.GetParameters().Length != 0) return false;
+		method.Invoke(hud, null);
+		return true;
+	}
+
+	bool RunReach(string[] w) {
+		string arg = Arg(w);
+		if(arg == "") return false;
+		GameObject checkpoint = new GameObject(arg);
+		// The checkpoint's tag is the typed name; being watched, it appears under hidden once
+		// it is deactivated.
+		checkpoint.tag = arg;
+		watched.Add(checkpoint);
+		hud.showProgressBar(checkpoint);
+		return true;
+	}
+
+	bool RunProgressDone(string[] w) {
+		// the ShowProgress clip's animation event, at its end
+		if(hud.progressBar.animation.isPlaying) hud.progressBar.SendMessage("progressBarFinished");
+		return true;
+	}
+
+	// Marks the current vehicle as having collided, then runs one frame.
+	bool RunCrash(string[] w) {
+		hud.vControl.collideDone = true;
+		Frame();
+		return true;
 	}
 
 	/// <summary>
